When a loop is saved, any row of the radius/altitude/winding table that is only partly filled in is thrown away without a word. A user who forgets the winding on one loop just ends up with one loop fewer and no hint why, and the field results quietly change. On save, the editor should tell the user which rows were dropped and which of the three columns each one lacked. Rows that are entirely empty, such as the grid's blank new-entry line, should still be ignored quietly. The rows that are complete should be saved exactly as they are today.

Today `loopInfoidArrayForDataTable` walks the rows of the table and keeps a row only when the radius, altitude and winding cells are all strings. A row that fails that test is skipped by the `if`, and nothing records it. The comment above the test already admits that a partly filled row has DBNull cells and is dropped without notice. `parametersUploadToObject` hands the resulting list straight to `_loop.setLoopInfoidArray`, so the loop ends up with fewer entries than the user typed, and nobody learns why.

This matters more for the loop table than for other fields in this editor. Every other field is a single text box, spinner or check box, and a bad value there shows up at once. The table is a grid whose cells start out as DBNull. Leaving one cell empty is an easy slip, and the outcome is a quieter magnetic field rather than an error. The fix that fits the editor's job is to tell the user on save what was dropped and why. The rule about which rows are kept stays as it is.

I do not want to change that rule. Filling a missing winding with a default, or saving a row with an empty altitude, would invent geometry the user never entered. The test `O1 is string && O2 is string && O3 is string` stays, and so does the conversion of the kept rows: Parameters built from the radius and altitude text, and `CMath.atof` on the winding. The only new thing is that a rejected row gets described somewhere instead of vanishing.

A whole row with no text at all is a different case from a half-filled one. `loopData` reads through `shownTable` so that rows typed but not yet committed are included. That probably means the grid's empty new-entry row, or a row the user has cleared, can reach this loop with three DBNull cells. Warning about those on every save would be noise. So a row is reported only if at least one cell is a string and not all three are. A row of three non-strings is skipped quietly, as it is today.

The existing signature `loopInfoidArrayForDataTable(DataTable)` is public, and other code may call it. I keep it, and it now forwards to a second overload that takes a `List<string>` collector. That overload accepts null, and null means "don't collect", so the one-argument form returns exactly what it returns today. I chose a list of strings over a list of indices because the message wants to name the missing columns too. Building the description at the point where the three cell objects are already in hand avoids reading the table a second time.

Each description is the row's 1-based position in the table, with the missing column names in parentheses, for example "3 (winding)" or "5 (radius, altitude)". A small static helper, `missingColumns`, checks the three cell objects in column order and joins the names that are not strings with ", ". The row counter goes up for every row in `Rows`, kept or not, so the number matches the row's place in the table handed in. That probably matches the order the grid shows, since `shownTable` is built from the grid, but it is worth checking with a sorted grid.

In `parametersUploadToObject` I create the list, pass it in, and leave every setter call in its current order. The warning is shown only after `_loop.setFluxPhiSteps`, so the object is fully updated before a modal box appears. The loop gets the same complete rows it would have got before. The message is purely informational, because an override returning void has no way to cancel the save, and there is nothing sensible to save for a row with a missing value anyway.

`warnIncompleteLoopRows` returns at once for an empty list. Otherwise it shows a warning box owned by `_form`, with a caption naming incomplete loop rows and a text listing the descriptions joined by "; ". The wording switches between "Row ... was" and "Rows ... were" on the count. It also says each row needs a radius, an altitude and a winding, so the user knows what to fill in. It uses `MessageBox`, and `System.Windows.Forms` is already imported, so no new using is needed. `string.Join` over `ToArray()` stays within what older framework versions accept.

`immediateParametersUploadToObject` does not touch the table. Its summary says the loop table waits for save, so there is no warning on immediate changes and that path stays as it is.

I also expose `incompleteLoopRows()` next to `loopData()`. It runs the same conversion over the current grid and returns only the descriptions, without touching `_loop`. That lets the form, or a later command, check the table on demand, for instance before closing, using the same rule as the save. It costs one extra pass over the table only when someone calls it.

Two comments become false and need fixing. One is the comment at the row test, which says partial rows are dropped without notice. The other is the class summary, which should now mention that incomplete rows are reported on save.

Here is an example. Take a table with three rows: row 1 holds "10", "0", "5"; row 2 holds "12", DBNull, "3"; row 3 is DBNull in all three cells. Today the upload gives the loop a one-element array, for radius "10", altitude "0", winding 5, and says nothing. With the new lines the loop gets the same one-element array. Row 3 is ignored quietly, and the user sees a warning that reads "Row 2 (altitude) of the loop table was not saved because it is incomplete. Each row needs a radius, an altitude and a winding."

A second example has rows 4 and 6 incomplete: row 4 has only a winding, and row 6 lacks only its winding. The message then starts "Rows 4 (radius, altitude); 6 (winding) of the loop table were not saved". A cell holding an empty string is still a string, so such a row is kept exactly as before and is not reported. The rule for keeping a row is unchanged, and only the reporting is new.

A test should pin down several things. The one-argument overload returns the same list as before for a mix of complete, partial and blank rows. The collector receives descriptions only for partial rows, with correct 1-based numbers that count skipped rows too, and the missing columns are listed in radius, altitude, winding order. Passing null as the collector is safe. The warning itself is hard to unit-test because it is modal, so `incompleteLoopRows()` is the natural seam for checking the descriptions against a table built in the test. The row order relative to a sorted grid still has to be checked by hand.

@@ -16,7 +16,8 @@
 	#region LoopEditor
 	/// <summary>
 	/// Edits a Loop: angular sampling, a table of radius/altitude/winding rows, paraxial settings
-	/// and flux steps. It owns its LoopForm from construction until close.
+	/// and flux steps. It owns its LoopForm from construction until close. On save, loop table
+	/// rows that are only partly filled are dropped and reported to the user.
 	/// </summary>
 	public sealed class LoopEditor : ConductorEditor
 	{
@@ -84,13 +85,25 @@
 		}
 		public List<LoopInfoid> loopInfoidArrayForDataTable(DataTable loopDataTable)
 		{
+			return loopInfoidArrayForDataTable(loopDataTable, null);
+		}
+		/// <summary>
+		/// Builds the loop array from the table. When incompleteRows is not null, each partly
+		/// filled row that is dropped is described there by its 1-based row number and the
+		/// columns it lacks, for example "3 (winding)".
+		/// </summary>
+		public List<LoopInfoid> loopInfoidArrayForDataTable(DataTable loopDataTable, List<string> incompleteRows)
+		{
 			List<LoopInfoid> loopInfoidArray = new List<LoopInfoid>();
+			int rowNumber = 0;
 			foreach (DataRow row in loopDataTable.Rows)
 			{
+				rowNumber++;
 				LoopInfoid loopInfoid = new LoopInfoid();
 				object O1 = row["radius"], O2 = row["altitude"], O3 = row["winding"];
-				// A row is kept only when all three cells hold text. A partly filled row has
-				// DBNull cells and is dropped without notice.
+				// A row is kept only when all three cells hold text. A row with no text at all is
+				// skipped quietly; a partly filled row has DBNull cells and is dropped too, but it
+				// is described in incompleteRows so the user can be told.
 				if ( O1 is string && O2 is string && O3 is string)
 				{
 					loopInfoid.setRadius(new Parameter((string)row["radius"]));
@@ -100,8 +113,20 @@
 					loopInfoid.setWinding(CMath.atof((string)row["winding"]));
 					loopInfoidArray.Add(loopInfoid);
 				}
+				else if (incompleteRows != null && (O1 is string || O2 is string || O3 is string))
+				{
+					incompleteRows.Add(rowNumber.ToString() + " (" + missingColumns(O1, O2, O3) + ")");
+				}
 			}
 			return loopInfoidArray;
+		}
+		private static string missingColumns(object radius, object altitude, object winding)
+		{
+			List<string> missing = new List<string>();
+			if (!(radius is string)) missing.Add("radius");
+			if (!(altitude is string)) missing.Add("altitude");
+			if (!(winding is string)) missing.Add("winding");
+			return string.Join(", ", missing.ToArray());
 		}
 		#endregion
 		#region Parameters
@@ -124,10 +149,13 @@
 			_loop.setPhi0(phiMin());
 			_loop.setPhi1(phiMax());
 			_loop.setNZeta(nZeta());
-			_loop.setLoopInfoidArray(loopInfoidArrayForDataTable(loopData()));
+			List<string> incompleteRows = new List<string>();
+			_loop.setLoopInfoidArray(loopInfoidArrayForDataTable(loopData(), incompleteRows));
 			_loop.setParaxialEnabled(paraxialEnabled());
 			_loop.setParaxialR(paraxialR());
 			_loop.setFluxPhiSteps(fluxPhiSteps());
+			// The object is fully updated first; the warning only informs, it does not cancel.
+			warnIncompleteLoopRows(incompleteRows);
 		}
 		/// <summary>
 		/// Only the sampling controls take effect immediately. The loop table, paraxial settings
@@ -141,6 +169,17 @@
 			_loop.setPhi1(phiMax());
 			_loop.setNZeta(nZeta());
 		}
+		private void warnIncompleteLoopRows(List<string> incompleteRows)
+		{
+			if (incompleteRows.Count == 0)
+				return;
+			string rows = string.Join("; ", incompleteRows.ToArray());
+			string message = (incompleteRows.Count == 1 ? "Row " + rows + " of the loop table was" : "Rows " + rows + " of the loop table were")
+				+ " not saved because it is incomplete. Each row needs a radius, an altitude and a winding.";
+			if (incompleteRows.Count > 1)
+				message = message.Replace("because it is", "because they are");
+			MessageBox.Show(_form, message, "Incomplete loop rows", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
 		#endregion
 		#region IBCommand Methods
 		public void fullCircle()
@@ -357,6 +396,14 @@
 			// Read through shownTable so rows typed but not yet committed are included.
 			return shownTable(_form.dataGridView1);
 		}
+		public List<string> incompleteLoopRows()
+		{
+			// Describes the partly filled rows of the grid as it stands, without touching the
+			// object. Uses the same rule as the save.
+			List<string> incompleteRows = new List<string>();
+			loopInfoidArrayForDataTable(loopData(), incompleteRows);
+			return incompleteRows;
+		}
 		public void loopData(System.Data.DataTable newValue)
 		{
 			_form.dataGridView1.DataSource = newValue;
